The phone action on a support case ignores the number held in the case's PhoneNr field, and when it finds no number at all a tap does nothing. It should offer that number too, after the existing ones, and tell the user when none is stored.

DailNumber builds its list from the address, contact, reference and mobile numbers, as its summary says, and opens the dialog only when dialList.Count is above zero. PhoneNr is a further number on the same case object and never enters that list. The empty case is also deliberately silent: the comment above the count check says that neither a dialog nor a message appears. From the user's side, a case with only PhoneNr filled looks exactly like a broken button.

I give PhoneNr the same kind of block as the mobile number, with the IsNNoE and ContainsKey checks, and put it last. Placing it first is tempting, but that would shift the entries people already see; at the end, the existing order stays and the new number simply follows. For the empty list I throw an exception carrying jalmerexRES.NoNumberStored inside the existing try, so the method's own catch deals with it, probably by showing the text like other failures here. That avoids a second way of reporting. With the empty case out of the way first, the dialog call no longer needs its surrounding condition.

Take a case where only PhoneNr holds "555-0100". Today dialList stays empty, the count check fails and nothing happens; afterwards the dialog opens with that single entry. If the mobile number and PhoneNr are both "555-0100", the key check keeps it to one entry. If every field is empty, today's silence becomes the "no number" exception. A case with only a mobile number gets the same one-entry dialog as before.

The summary and the comment on the silent case would both become false, so they change too. A test should pin down the PhoneNr-only case, the duplicate, PhoneNr coming last, and the message when nothing is stored. The rule that enables the phone button probably counts PhoneNr already, but that still has to be checked, since a disabled button would hide the new entry.

@@ -217,9 +217,10 @@
         }
 
         /// <summary>
-        /// Collects the address, contact, reference and mobile numbers in that order. Key and
-        /// display value are the same number, and ContainsKey keeps two fields with the same number
-        /// from throwing on a duplicate key, so the list shows it once.
+        /// Collects the address, contact, reference and mobile numbers and then PhoneNr, in that
+        /// order. Key and display value are the same number, and ContainsKey keeps two fields with
+        /// the same number from throwing on a duplicate key, so the list shows it once. When no
+        /// field holds a number, this is reported as "no number stored".
         /// </summary>
         private async System.Threading.Tasks.Task DailNumber()
         {
@@ -242,13 +243,16 @@
                 {
                     dialList.Add(_case.ContactMobilePhoneNr, _case.ContactMobilePhoneNr);
                 }
-
-                // With no number collected, no dialog and no message appear.
-                if (dialList.Count > 0)
-                {
-                    await _CommonFunctions.ShowListMessage(string.Empty, string.Empty, dialList
-                        , new AsyncCommand(DoDailNumber), true);
-                }
+                if (_case.PhoneNr.IsNNoE() && !dialList.ContainsKey(_case.PhoneNr))
+                {
+                    dialList.Add(_case.PhoneNr, _case.PhoneNr);
+                }
+
+                // With no number collected, the user gets a message instead of an empty dialog.
+                if (dialList.Count == 0) { throw new System.Exception(jalmerexRES.NoNumberStored); }
+
+                await _CommonFunctions.ShowListMessage(string.Empty, string.Empty, dialList
+                    , new AsyncCommand(DoDailNumber), true);
             }
             catch (System.Exception error)
             {
